The "board" use object behaves as if every owner block can open blueprint management. A board without a blueprint control component still shows the overlay and the "manage" prompt, and still accepts the use key. On a client, pressing it sends a network request that can only end in UseInternal returning false, with no visible result. The prompt also says "manage" even when a blueprint group is already in progress and the progress screen is what opens. The board should offer itself only when there is something to open, and its prompt should match the screen the player will get.

Today the use object reports a fixed answer for everything the interaction system asks. ShowOverlay returns true, and GetPrimaryAction and SupportedActions both return UseActionEnum.OpenTerminal. GetActionInfo always formats UseObject_DynamicPress with the literal "manage". None of these look at the owner's MyBlueprintControlBlockComponent. Only UseInternal does: it fetches the component, returns false when it is missing, and otherwise picks the progress screen or the plain blueprint screen depending on whether control.Group is null.

So the component's state decides what happens when the player presses the key, but not what the player is told beforehand. Take an owner block with no blueprint control component. Today it shows the overlay and the prompt with "manage" and the block's name. On a client, Use passes the action check and calls SyncObject.RequestUse. When the request comes back to the requesting client, UseInternal returns false at the component check; on the server a remote player's request returns true at the local-character check instead. The failure probably surfaces through SyncObject_Failed, and that handler is empty. The player sees a prompt, presses the key, and nothing happens, while a network message has been spent on a request that could never open anything.

Take an owner whose component already has a group. UseInternal opens MyBlueprintProgressScreen, but the prompt still says "manage", the same word the plain blueprint screen gets. The prompt gives no hint that the board is already committed to a blueprint and that the player is about to look at progress rather than choose something.

The fix is to give the use object one place that reads the component and classifies the board. There are three states: no component (nothing to offer), component without group (manage), and component with group (progress). Every member that answers the interaction system then derives its answer from that one classification. I want a small private enum with those three values and a private method that performs the same lookup UseInternal does today, Entity.Get of the blueprint control component followed by the Group null check. UseInternal then uses that method too, so the rule that decides which screen opens and the rule that decides what the prompt says cannot drift apart.

I considered keeping UseInternal's inline lookup and adding separate checks in ShowOverlay and GetActionInfo. That copies the "control == null" and "Group != null" tests into four or five places, and the next person to change the rule would have to find all of them. I also considered caching the component in the constructor. The component can probably be added or removed after the use object is built, and Group certainly changes over the block's life, so a cached answer would go stale. The lookup is a component fetch, the same call UseInternal already makes, and I read it fresh each time.

With the classification in place, ShowOverlay returns true only when the board is not unavailable. GetPrimaryAction and SupportedActions return UseActionEnum.None for an unavailable board and OpenTerminal otherwise. That tells the use system not to treat the board as interactive when there is nothing behind it. The verdict is recomputed on every call, so a board becomes usable as soon as its component appears.

Use keeps its first check that drops any action other than OpenTerminal. It adds a second early return when the board is unavailable, before the Sync.IsServer branch. On a client this stops the RequestUse round trip for a request that UseInternal would reject anyway. On the server it skips a call that would return false. The network protocol is untouched: when a request is sent, it is the same RequestUse call with the same arguments, and the sync object's key and HandleFlags stay as they are.

UseInternal keeps its contract. It still returns true for another action, a null user, or a user who is not the local character. It still returns false exactly when the component is missing, and true after opening a screen. The screen choice moves into a small private method that takes the classified mode. For the progress mode it opens MyBlueprintProgressScreen, and otherwise MyBlueprintScreen, each with a new MyBlueprintScreenController bound to Entity, as before. UseInternal re-reads the mode when it runs, so if the group appears between hovering and the use landing on the requesting client, the screen still reflects the state at that moment.

GetActionInfo keeps its display name fallback order of Owner.DisplayName, then the block definition's DisplayNameText, then Entity.DisplayNameText. It now returns the empty default description for an unavailable board as well as for other actions, and I update that comment to say so. For an available board the verb comes from the mode: "manage" when there is no group and "inspect" when a group exists. For a named board "Board" with no group, the prompt keeps its current parameters of the use shortcut, "manage" and "Board". With a group in progress it becomes the shortcut, "inspect" and "Board". Without a component it is now empty instead of "manage" with the name. The verb stays a plain literal like the current "manage", so the text table is untouched.

The header comment at the top of the file describes UseInternal's screen choice. That remains true, but it should also say that the component's state now decides whether the board is offered and which verb the prompt uses. UseInternal's doc comment should mention that it shares the classification with the prompt. The enum values get short doc comments so the mapping to screens is explicit.

One edge case is the mode changing between the calls the use system makes in a frame. ShowOverlay might see a group that GetActionInfo no longer sees. Each answer is correct for the moment it is asked, and UseInternal makes the final decision, so the worst outcome is a prompt verb one frame out of date. Another edge case is SyncObject_Failed. It stays empty, because a board without a component now never sends a request from the client. A failure can then only come from the component disappearing while the request is in flight, and that case behaves as it does today.

A test should pin down the three states across every member. With no component, the test expects ShowOverlay false, GetPrimaryAction and SupportedActions None, an empty description from GetActionInfo, no RequestUse sent from Use, and false from UseInternal for the local character. With a component and a null Group, it expects the overlay, OpenTerminal, "manage" in the format params, and a MyBlueprintScreen added. With a non-null Group, it expects "inspect" and a MyBlueprintProgressScreen. A further case should confirm that UseInternal still returns true without opening anything when the entity is not the local character, whatever the mode.

@@ -3,8 +3,10 @@
  * Use sends the request through the sync object; on the server it calls UseInternal directly.
  * UseInternal opens a screen only when the user is the local character. It shows the progress
  * screen if the block's blueprint control component already has a group, and the plain blueprint
- * screen otherwise. Activation and render data come from the owning entity, or from its grid when
- * the entity is a block with a parent.
+ * screen otherwise. The same component state decides whether the board is offered at all (no
+ * component means no overlay, no action and no prompt) and which verb the use prompt shows.
+ * Activation and render data come from the owning entity, or from its grid when the entity is a
+ * block with a parent.
  */
 namespace Medieval.Entities.Cube
 {
@@ -44,6 +46,38 @@
 
         public MySyncUseObject SyncObject { get; private set; }
 
+        /// <summary>
+        /// What the board currently offers, read from the owner's blueprint control component.
+        /// </summary>
+        private enum BoardMode
+        {
+            /// <summary>
+            /// The owner has no blueprint control component, so there is nothing to open.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The component has no group yet; the plain blueprint screen manages it.
+            /// </summary>
+            Manage,
+            /// <summary>
+            /// The component already has a group; the progress screen shows it.
+            /// </summary>
+            Progress,
+        }
+
+        /// <summary>
+        /// Classifies the board from the current component state. It is read fresh on every call
+        /// because the component and its group can change over the block's life.
+        /// </summary>
+        private BoardMode GetBoardMode()
+        {
+            var control = Entity.Get<MyBlueprintControlBlockComponent>();
+            if (control == null)
+                return BoardMode.Unavailable;
+
+            return control.Group != null ? BoardMode.Progress : BoardMode.Manage;
+        }
+
         public MyUseObjectControlBlock(MyEntity owner, MyModelDummy dummyData, uint key)
             : base(owner, dummyData)
         {
@@ -104,20 +138,22 @@
         {
             get
             {
-                return true;
+                // The overlay only highlights boards that have a screen to open.
+                return GetBoardMode() != BoardMode.Unavailable;
             }
         }
         
         public override UseActionEnum GetPrimaryAction()
         {
-            return UseActionEnum.OpenTerminal;
+            // An owner without a blueprint control component offers no action to the use system.
+            return GetBoardMode() == BoardMode.Unavailable ? UseActionEnum.None : UseActionEnum.OpenTerminal;
         }
 
         public override UseActionEnum SupportedActions
         {
             get
             {
-                return UseActionEnum.OpenTerminal;
+                return GetBoardMode() == BoardMode.Unavailable ? UseActionEnum.None : UseActionEnum.OpenTerminal;
             }
         }
 
@@ -126,6 +162,11 @@
             // OpenTerminal is the only supported action, so any other request is dropped before
             // reaching the network.
             if (actionEnum != UseActionEnum.OpenTerminal)
+                return;
+
+            // A board without a blueprint control component would be rejected by UseInternal, so
+            // no request is sent and nothing is attempted locally.
+            if (GetBoardMode() == BoardMode.Unavailable)
                 return;
 
             // let the server know that we used a useobject
@@ -138,31 +179,34 @@
         /// <summary>
         /// Returns true for ignored cases (another action, a null user, or a user who is not the
         /// local character) and false only when the block lacks a blueprint control component. When
-        /// the server handles a remote player's request, no screen opens there.
+        /// the server handles a remote player's request, no screen opens there. The screen is chosen
+        /// from the same board classification that drives the overlay and the use prompt, read again
+        /// at this point so it reflects the state when the use arrives.
         /// </summary>
         public bool UseInternal(UseActionEnum actionEnum, MyEntity entity, float direction)
         {
             if (actionEnum != UseActionEnum.OpenTerminal || entity == null || entity != MySession.Static.LocalCharacter)
                 return true;
 
-            var control = Entity.Get<MyBlueprintControlBlockComponent>();
-            if (control == null)
+            var mode = GetBoardMode();
+            if (mode == BoardMode.Unavailable)
                 return false;
 
-            // A non-null Group selects the progress screen; each screen gets a new controller
-            // bound to this entity.
-            if (control.Group != null)
-            {
-                MyBlueprintProgressScreen ui = new MyBlueprintProgressScreen(new MyBlueprintScreenController(Entity));
-                MyGuiSandbox.AddScreen(ui);
-            }
+            OpenBlueprintScreen(mode);
+            return true;
+        }
+
+        /// <summary>
+        /// A group in progress selects the progress screen, otherwise the plain blueprint screen
+        /// opens; each screen gets a new controller bound to this entity.
+        /// </summary>
+        private void OpenBlueprintScreen(BoardMode mode)
+        {
+            var controller = new MyBlueprintScreenController(Entity);
+            if (mode == BoardMode.Progress)
+                MyGuiSandbox.AddScreen(new MyBlueprintProgressScreen(controller));
             else
-            {
-                MyBlueprintScreen ui = new MyBlueprintScreen(new MyBlueprintScreenController(Entity));
-                MyGuiSandbox.AddScreen(ui);
-            }
-            
-            return true;
+                MyGuiSandbox.AddScreen(new MyBlueprintScreen(controller));
         }
 
         public override MyActionDescription GetActionInfo(UseActionEnum actionEnum)
@@ -180,17 +224,27 @@
                     displayName = Entity.DisplayNameText;
             }
 
-            if (actionEnum == UseActionEnum.OpenTerminal)
+            var mode = GetBoardMode();
+            if (actionEnum == UseActionEnum.OpenTerminal && mode != BoardMode.Unavailable)
             {
                 return new MyActionDescription
                 {
                     Text = MyMedievalTexts.UseObject_DynamicPress,
-                    FormatParams = new object[] { MyKeysToString.GetLocalizedShortcut(MyGameInput.Static, MyStringHash.GetOrCompute("CharacterUse")), "manage", displayName }
+                    FormatParams = new object[] { MyKeysToString.GetLocalizedShortcut(MyGameInput.Static, MyStringHash.GetOrCompute("CharacterUse")), GetActionVerb(mode), displayName }
                 };
             }
 
-            // Other actions get an empty description.
+            // Other actions, and boards with nothing to open, get an empty description.
             return default(MyActionDescription);
+        }
+
+        /// <summary>
+        /// The verb shown in the use prompt: "inspect" when a group is already in progress and the
+        /// progress screen will open, "manage" when the plain blueprint screen will open.
+        /// </summary>
+        private static string GetActionVerb(BoardMode mode)
+        {
+            return mode == BoardMode.Progress ? "inspect" : "manage";
         }
 
         public override bool ContinuousUsage
